The message structs are plain bags of loose floats and flag bytes. Every sender and receiver has to take positions and directions apart into X/Y/Z fields by hand, and rebuild them the same way. Flags such as the shield byte are compared against zero at each use site, and the finiteness check on a rocket's target is written out per component. Only two of the seven structs state their wire size.

I want vector and boolean views on the fire, hit, rocket and bump messages, plus a single finiteness check for the rocket target. Every struct should state its byte size. None of this may change the wire layout.

Each struct in this file is a sequential layout with Pack = 1. The header comment says each struct's size is simply the sum of its fields. That is the promise the networking code depends on: these structs go onto the wire as raw bytes. Anything I add must not add a field, or it silently changes the size and breaks every peer still running the old build.

Today the geometric data is all scalar. FrameFireMessage carries OriginX/Y/Z and TargetX/Y/Z. FrameRocketMessage carries TargetX/Y/Z. FrameBumpMessage carries X, Y, Z, DirX and DirZ. FrameHitMessage carries SourceX and SourceZ with no Y at all. Callers elsewhere show the cost. The fire handler builds new(m.OriginX, m.OriginY, m.OriginZ) and new(m.TargetX, m.TargetY, m.TargetZ) inline. The bump handler builds new(m.DirX, 0, m.DirZ) and quietly supplies the missing Y. The hit handler tests m.Shielded != 0. The rocket path checks float.IsFinite on each of the three target components separately. Each of these is a small place where a swapped component or a forgotten zero can creep in, and every future message that carries a position will repeat the pattern.

The fix that fits the file is to put the conversions on the structs themselves, as properties with an explicit getter and setter and no backing storage. An auto-property would generate a hidden field and grow the struct. A property whose get and set only read and write existing fields generates no field at all. Marshal.SizeOf and the byte layout stay exactly as they are, so FrameFireMessage is still 37 bytes and FrameRequestMessage is still 34. I still write the setters by hand in the file's existing style of one statement per component. UnityEngine is already imported, so Vector3 costs no new using.

I considered a separate static helper class with methods such as GetOrigin(in FrameFireMessage). It would keep the structs "pure data". But callers would then need to know about a second type for every message. Plain properties read naturally at the call site, as m.Target, and live next to the fields they alias, which makes a mismatch easy to spot in review. I also considered replacing the scalar fields with Vector3 fields. That is out of the question: Vector3's layout is Unity's business, the field names are used by callers and by object initialisers, and it would be a protocol change in disguise.

I mark the getters readonly. These messages are probably passed around through in parameters or stored in readonly contexts in places. A non-readonly getter on a struct there forces a defensive copy on every access. A readonly getter avoids that and documents that reading a view never mutates the message. The setters are deliberately not readonly, because they are meant to write through to the fields.

FrameHitMessage needs care because it is a ground-plane source with only X and Z. I expose it as a Vector3 whose Y is always 0f. The setter stores only x and z and drops y. The doc comment says so, so nobody expects a height to survive the round trip. For example, setting Source to (3, 7, -2) stores SourceX = 3 and SourceZ = -2, and reading it back gives (3, 0, -2). That matches how the bump handler already treats a flat direction. Bump's Direction follows the same rule: DirX = 1 and DirZ = 0 read back as (1, 0, 0), and any y written is discarded. Position on the bump message is a full three-component view because X, Y and Z all exist.

The shield byte gets a bool view, IsShielded. Reading it keeps today's semantics exactly: any non-zero byte is true, the same as the Shielded != 0 the HUD call uses now. A malformed peer sending 2 or 255 still reads as shielded. Writing stores 1 or 0, so well-behaved senders produce canonical bytes. I leave the raw Shielded field in place because callers use it, and the new property is purely additive.

For the rocket message I add HasFiniteTarget, a readonly expression-bodied property. It is true only when float.IsFinite holds for TargetX, TargetY and TargetZ. With a target of (10, NaN, 4) it gives false, which is the same verdict the current chained checks give. With (10, 2, 4) it gives true. float.IsFinite is already in use in the program, so it is available on this runtime. I do not give the fire message a similar check, because nothing in the program validates fire targets that way today, and the task is about the shapes that actually get built and checked.

The remaining structs only need documentation. Only FrameFireMessage and FrameRequestMessage currently carry a size summary. I add the same kind of summary to the others, computed from the field types. Hit is 8 + 4 + 4 + 4 + 4 + 1 = 25 bytes. Reject is 8 + 4 + 1 + 1 = 14. Rocket is 8 + 4 + 12 + 2 + 8 + 4 = 38. Bump is 8 + 4 + 20 = 32. The checkpoint message's own fields come to 1 + 4 + 4 + 8 + 4 = 21 bytes, plus whatever FrameStateMessage occupies inline. I say that rather than a fixed number, because the state struct's size is defined elsewhere and the existing field comment already warns that it grows with it. I also extend the file header to state that the vector and flag properties are views with no storage, since "the sum of its fields" is still true but a reader might wonder whether properties count.

Edge cases are mostly about round-tripping floats. The Vector3 getters copy floats unchanged, so NaN and infinities pass through the views exactly as they would through the raw fields. Validation remains the receiver's job, now easier with HasFiniteTarget. Setting Origin or Target on a default-initialised message simply overwrites three zeros. Object initialisers that set the raw fields, as the existing senders do, keep compiling because no field is renamed or removed. Nothing depends on construction order.

A test should pin the invariants rather than the sugar. Marshal.SizeOf of each struct must equal the documented number: 37, 25, 34, 14, 38 and 32, and 21 plus the state size for checkpoint. That proves the properties added no storage. A second group should round-trip each vector property. Set Origin and Target on a fire message and read the scalar fields back. Set Source with a non-zero y and confirm y reads back as 0. Confirm IsShielded treats 2 as true and writes 1. Confirm HasFiniteTarget rejects a NaN or infinite component in each of the three positions.

@@ -1,7 +1,8 @@
 /*
  * Fixed-layout message structs for frame networking. Pack = 1 removes padding, so each struct's
  * size is just the sum of its fields. All but the checkpoint message begin with a Thrower and
- * ThrowId pair.
+ * ThrowId pair. The vector and flag properties below are views over those fields and hold no
+ * storage of their own, so they never change the wire layout.
  */
 using System.Runtime.InteropServices;
 using ForgeCore;
@@ -21,8 +22,29 @@
     public float OriginX, OriginY, OriginZ;
     public float TargetX, TargetY, TargetZ;
     public byte Shots;
+
+    /// <summary>
+    /// Muzzle position, read from and written to OriginX, OriginY and OriginZ.
+    /// </summary>
+    public Vector3 Origin
+    {
+        readonly get => new(OriginX, OriginY, OriginZ);
+        set { OriginX = value.x; OriginY = value.y; OriginZ = value.z; }
+    }
+
+    /// <summary>
+    /// Aim point, read from and written to TargetX, TargetY and TargetZ.
+    /// </summary>
+    public Vector3 Target
+    {
+        readonly get => new(TargetX, TargetY, TargetZ);
+        set { TargetX = value.x; TargetY = value.y; TargetZ = value.z; }
+    }
 }
 
+/// <summary>
+/// Size: 8 + 4 + 4 + 4 + 4 + 1 = 25 bytes.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct FrameHitMessage
 {
@@ -31,6 +53,24 @@
     public float SourceX, SourceZ;
     public float Damage;
     public byte Shielded;
+
+    /// <summary>
+    /// Ground-plane source of the hit. Y always reads as 0 and is dropped on write.
+    /// </summary>
+    public Vector3 Source
+    {
+        readonly get => new(SourceX, 0f, SourceZ);
+        set { SourceX = value.x; SourceZ = value.z; }
+    }
+
+    /// <summary>
+    /// Any non-zero Shielded byte reads as true; writing stores 1 or 0.
+    /// </summary>
+    public bool IsShielded
+    {
+        readonly get => Shielded != 0;
+        set => Shielded = value ? (byte)1 : (byte)0;
+    }
 }
 
 /// <summary>
@@ -49,6 +89,9 @@
     public byte Value;
 }
 
+/// <summary>
+/// Size: 1 + 4 + 4 + 8 + 4 = 21 bytes, plus the inline size of FrameStateMessage.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct FrameCheckpointMessage
 {
@@ -71,6 +114,9 @@
     public FrameStateMessage State;
 }
 
+/// <summary>
+/// Size: 8 + 4 + 1 + 1 = 14 bytes.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct FrameRejectMessage
 {
@@ -80,6 +126,9 @@
     public byte Reason;
 }
 
+/// <summary>
+/// Size: 8 + 4 + three floats (12) + 2 + 8 + 4 = 38 bytes.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct FrameRocketMessage
 {
@@ -89,8 +138,25 @@
     public ushort Seed;
     public ulong Epoch;
     public uint Drive;
+
+    /// <summary>
+    /// Rocket destination, read from and written to TargetX, TargetY and TargetZ.
+    /// </summary>
+    public Vector3 Target
+    {
+        readonly get => new(TargetX, TargetY, TargetZ);
+        set { TargetX = value.x; TargetY = value.y; TargetZ = value.z; }
+    }
+
+    /// <summary>
+    /// True only when all three target components are finite.
+    /// </summary>
+    public readonly bool HasFiniteTarget => float.IsFinite(TargetX) && float.IsFinite(TargetY) && float.IsFinite(TargetZ);
 }
 
+/// <summary>
+/// Size: 8 + 4 + five floats (20) = 32 bytes.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 internal struct FrameBumpMessage
 {
@@ -101,4 +167,22 @@
     public float Z;
     public float DirX;
     public float DirZ;
+
+    /// <summary>
+    /// Contact point, read from and written to X, Y and Z.
+    /// </summary>
+    public Vector3 Position
+    {
+        readonly get => new(X, Y, Z);
+        set { X = value.x; Y = value.y; Z = value.z; }
+    }
+
+    /// <summary>
+    /// Flat push direction. Y always reads as 0 and is dropped on write.
+    /// </summary>
+    public Vector3 Direction
+    {
+        readonly get => new(DirX, 0f, DirZ);
+        set { DirX = value.x; DirZ = value.z; }
+    }
 }
